In ChestPriority, Name and Band each spell out the same level limits, so adjusting a band in one place would leave a chest's priority name disagreeing with its styling and grouping. Keep those limits in one place, with every level's name and band unchanged.

Name walks a chain of comparisons against 1, 3, 5, 7 and 9 to pick one of six words. Band walks the same five comparisons to pick a number from 0 to 5. The two agree today, but only because the limits have been copied correctly. If someone widens Urgent to include level 4 in Name and forgets Band, level 4 reads as Urgent while it is still sorted and styled as band 2. ChestSection indexes its Bands by Band(level) and RuleControls passes Name(level) to a chip, so a mismatch would probably be visible to players.

I want Band to own the limits and Name to translate a band into its word. That direction is the natural one: a band is already the coarse classification, and a name is just a label for it. Deriving Band from Name would mean matching on display text, which is fragile. A shared table of limits would also remove the copy, but it adds a third thing to read for six fixed cases. A switch expression over Band(level) keeps each word beside its number and needs no array indexing.

The ends need care, because Name accepts any integer. Level 0 satisfies the first comparison today and gives Critical; with the new form Band(0) is 0, which again gives Critical. Level 12 fails every comparison and gives Fuhgeddaboudit; Band(12) is 5, which falls to the last arm and gives the same word. In the middle, level 7 is Moderate now, and it becomes band 3 and then Moderate. The last arm is a discard, so the switch is exhaustive and Name still returns a word for every input.

The comment inside Name that lists the level ranges would become another copy of the limits, so the ranges belong in the summary on Band, including what happens below 1 and above 10. Signatures and returned strings stay as they are, so callers need no change. A test should pin the name and band together for levels 0 to 11, which covers both sides of every limit and both open ends.

@@ -42,13 +42,16 @@
     /// Fuhgeddaboudit by level.</summary>
     public static string Name(int level)
     {
-        // Bands: 1 Critical, 2-3 Urgent, 4-5 Normal, 6-7 Moderate, 8-9 Minor, 10 and above
-        // Fuhgeddaboudit; level 0 or below counts as Critical.
-        return level <= 1 ? "Critical" :
-            level <= 3 ? "Urgent" :
-            level <= 5 ? "Normal" :
-            level <= 7 ? "Moderate" :
-            level <= 9 ? "Minor" : "Fuhgeddaboudit";
+        // One name per band; which levels fall in which band is decided by Band alone.
+        return Band(level) switch
+        {
+            0 => "Critical",
+            1 => "Urgent",
+            2 => "Normal",
+            3 => "Moderate",
+            4 => "Minor",
+            _ => "Fuhgeddaboudit",
+        };
     }
 
     /// <summary>Title of the picker's card: with a rule, the chest and its
@@ -71,7 +74,9 @@
     }
 
     /// <summary>Coarse level band (1-10 -> 0-5) for sorts, grouping and
-    /// styling.</summary>
+    /// styling, and the one place that sets the limits behind
+    /// <see cref="Name"/>: 1, 2-3, 4-5, 6-7, 8-9 and 10. Levels below 1
+    /// join the first band, levels above 10 the last.</summary>
     public static int Band(int level) => level <= 1 ? 0 :
         level <= 3 ? 1 : level <= 5 ? 2 : level <= 7 ? 3 : level <= 9 ? 4 : 5;
 
